Dates in the e-invoice are not handled consistently. A delivery without a date is written as 0001-01-01, a false statement on an invoice, although missing values are meant to be omitted. When reading, an optional date carrying a time zone, such as 2014-05-01+02:00 or 2014-05-01Z, is valid xs:date but silently becomes "no date", as does one surrounded by whitespace.

An unset delivery date should be left out. Every date, delivery included, should read as the calendar day written, whatever the zone or machine. An unreadable delivery date should count as missing rather than fail, like the other dates.

The object tree has two ways of treating a date. The optional ones are nullable, hidden from the serializer and paired with a text property that goes through ERechnungDatum, so a null date yields no element. The delivery date is a plain DateTime handed straight to the serializer with DataType "date". A DateTime always has a value, so a delivery whose Date nobody sets still writes one, and that value is the default, 0001-01-01. The existing comment on the property even admits it.

The second weakness sits in Lesen. It accepts exactly one format, yyyy-MM-dd, with DateTimeStyles.None. That covers everything Schreiben produces, but xs:date also allows a trailing zone, either Z or an offset, and whitespace around the value is not significant there. For 2014-05-01+02:00 TryParseExact returns false and Lesen gives null, so a date that is plainly present is treated as absent and nobody is told. The same happens to 2014-05-01Z and to a value that an indenting writer has put on its own line.

Merely adding a zone to the format while staying with DateTime would swap one fault for another. DateTime parsing converts a zoned value to the local time of the machine, so 2014-05-01+02:00 on a computer five hours behind UTC becomes 30 April at 17:00. An invoice date is a calendar day, not an instant. I therefore parse into a DateTimeOffset, which keeps the clock reading next to its offset, and take its Date. That gives 1 May 2014 on any machine, with Kind Unspecified, just as the present parse gives for an unzoned date.

The K specifier suits the reading format because it matches Z, an offset, or nothing at all, so one format covers zoned and unzoned dates. When there is no zone, DateTimeOffset would assume the local one, which can push a date at the very start of the calendar out of range. AssumeUniversal avoids that and makes the outcome independent of the machine. The two whitespace styles let surrounding blanks pass. Text with a time part, empty text and null still fail the parse and still come back as null, so that part of the contract holds.

For the delivery I want the same path as the other dates. Turning Date into a nullable would be the obvious move, but any code that reads it as a DateTime would stop compiling, and the property is public. So Date keeps its type, is hidden from the serializer, and gets a text partner that writes the element named Date at the same position. The default value stands for "no date": it goes to Schreiben as null and the element disappears. A serializer convention with a companion flag would also suppress the element, but reading would still bypass Lesen, and as far as I know the serializer's own date parsing converts zones to local time.

Routing the delivery date through Lesen has one consequence a caller can notice. Today unparsable text in that element is the serializer's business and probably ends in an exception; afterwards it leaves Date at its default, which is how the optional dates already treat bad text. I accept that for consistency. It also means a file that carries 0001-01-01 from an unset delivery reads back as unset and no longer repeats the false date when written again.

Writing a real date does not change. A delivery on 3 June 2014 at 14:30 gives 2014-06-03 both ways, since Format contains no time. The exporter assigns InvoiceDate from document.Datum, and Schreiben, which turns such values into text, stays as it is. The comment on Format does have to change, because one format no longer serves both directions, and the opening description of the date handling should mention the delivery date.

Tests should pin the following: a delivery without a date serializes with no Date element, while one with a date keeps it ahead of Address; 2014-05-01, 2014-05-01Z, 2014-05-01+02:00 and 2014-05-01-05:00 all read as 1 May 2014, for the invoice date and the delivery date alike; surrounding whitespace is tolerated; and 2014-05-01T10:00:00 still counts as missing. Running the zoned cases under more than one local time zone is worthwhile, because that is where a conversion to local time would show.

@@ -4,6 +4,8 @@
  * The Order values on the elements fix the order in which they are written. Each optional date is
  * a DateTime? marked XmlIgnore; the serializer sees only a paired text property, which goes
  * through ERechnungDatum. A null date therefore becomes a null string, and no element is written.
+ * The delivery date is a plain DateTime but takes the same way; there the default value stands for
+ * a missing date.
  * The namespace constants on ERechnung are used by the XmlType and attribute declarations of every
  * serialized type.
  */
@@ -236,11 +238,22 @@
     public class EDelivery
     {
         /// <summary>
-        /// DataType "date" writes only the date part, with no time. The property is not nullable,
-        /// so an unset delivery still writes the default DateTime value.
-        /// </summary>
-        [XmlElement(Order = 1, DataType = "date")]
+        /// The property is not nullable, so the default DateTime value means that there is no
+        /// delivery date. Only the text property below is written or read.
+        /// </summary>
+        [XmlIgnore]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// An unset date gives null text, so no Date element is written. Missing or unparsable
+        /// text sets Date back to the default value.
+        /// </summary>
+        [XmlElement("Date", Order = 1)]
+        public string DateText
+        {
+            get { return ERechnungDatum.Schreiben(Date == default(DateTime) ? (DateTime?)null : Date); }
+            set { Date = ERechnungDatum.Lesen(value) ?? default(DateTime); }
+        }
 
         [XmlElement(Order = 2)]
         public EAddress Address { get; set; }
@@ -446,10 +459,22 @@
     internal static class ERechnungDatum
     {
         /// <summary>
-        /// This one format is used for both writing and reading, so every date the serializer
-        /// writes can be read back by Lesen.
+        /// Dates are always written in this format, without a time zone.
         /// </summary>
         private const string Format = "yyyy-MM-dd";
+
+        /// <summary>
+        /// xs:date allows a time zone after the day. K matches "Z", an offset such as "+02:00" or
+        /// nothing, so every date written with Format can be read back by Lesen as well.
+        /// </summary>
+        private const string LeseFormat = Format + "K";
+
+        /// <summary>
+        /// Whitespace around an xs:date has no meaning. AssumeUniversal keeps the time zone of the
+        /// machine out of dates that name none.
+        /// </summary>
+        private const DateTimeStyles LeseStil =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
 
         /// <summary>
         /// The invariant culture keeps Gregorian years and ASCII digits whatever the current
@@ -461,16 +486,18 @@
         }
 
         /// <summary>
-        /// Used by the text setters while XML is being read.
+        /// Used by the text setters while XML is being read. The result is the calendar day as
+        /// written; a time zone is accepted but never moves the day.
         /// </summary>
         public static DateTime? Lesen(string text)
         {
-            DateTime datum;
+            // A DateTime would be converted to local time and could land on a neighbouring day.
+            DateTimeOffset datum;
             // TryParseExact returns false for null, empty or differently formatted text, including
             // text with a time part. Each of these gives null instead of an exception, so the date
             // counts as missing.
-            return DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
-                       ? datum
+            return DateTimeOffset.TryParseExact(text, LeseFormat, CultureInfo.InvariantCulture, LeseStil, out datum)
+                       ? datum.Date
                        : (DateTime?)null;
         }
     }
